When the selected assays are characterized or regressed one by one, a stop requested in the progress window is ignored: the run goes through the whole selection regardless. Make both one-by-one runs respect that request. The assay being worked on should be completed, no further assay should be started, and the progress count should reflect only the assays reached. Runs without a stop must behave as they do today.

Both one-by-one loops, the one in CharacterizeAssays over its assays list and the one in RegressAssays over SelectedAssays, move straight from one element to the next. Nothing at the head of either loop asks whether the user wants out, so a long selection can only be waited for. Regression feels this most, because by its own comment it also recalculates the property table and sleeps a second per assay. VALVARIAProgressWindowHelp already offers GetStopSource, which is probably what the batch runs use, so the request exists and only has to be read here.

I check at the top of each loop body and leave with break. That is the one point where no assay is half done, and a break rather than a return or an exception lets whatever follows the loop still run, which should include closing the progress window. I don't try to interrupt a calculation in progress: that would need a wait handle passed into the calculation, and a partly computed assay in the live case is worse than a short wait. The one-second sleep also stays, so a stop made during it is noticed when the pause ends.

The stop source may be null, so a small private helper, GetStopToken, turns that case into CancellationToken.None, which never reports cancellation. Both methods take the token once, before the loop. Asking for the source again on every pass would risk missing a stop if the window drops its source after the request, whereas a token already held keeps its cancelled state. What I still have to check is that each run gets a fresh source; a cancelled one left over from an earlier run would end the new run before its first assay.

Take five selected assays and a stop that arrives while the second is being characterized. Today the counter i climbs to 5 and all five are visited. With the check, the second assay completes, i stands at 2, and the third pass breaks before looking up a view model. With no stop, or with no source at all, i still reaches 5. If the stop comes before the first pass, i stays 0 and nothing is touched. The comment on i says the final report equals the selection size, which no longer holds after a stop, so it has to say that the count then covers the assays reached. In regression, a stop during the first of three assays leaves the other two as they were, where today all three are regressed.

A test should cancel the source from inside a faked calculation on the second assay and assert that the third is never calculated, once for each method. A second case with a null source should assert that every eligible assay is still processed. The tests already construct the view model from a container, so fakes can probably be registered there; how a test supplies the stop source through the progress helper needs a look.

@@ -541,12 +541,20 @@
         {
             var assays = this.SelectedAssays.ToList();
             var myChar = _container.Resolve<IValvariaCharaterization>();
-            // The counter i goes up for every assay, skipped or not, so the final report equals
-            // the selection size. Each message shows the count before that assay, for example 0
-            // for the first.
+            // The counter i goes up for every assay reached, skipped or not. The final report
+            // equals the selection size or, after a stop, the number of assays reached before it.
+            // Each message shows the count before that assay, for example 0 for the first.
             int i = 0;
+            CancellationToken stopToken = GetStopToken();
             foreach (IValvariaAssay assay in assays)
             {
+                // A stop never interrupts the assay under way. It only keeps the next one from
+                // starting.
+                if (stopToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 IValvariaViewModel assayViewModel = null;
                 foreach (var childItem in Children)
                 {
@@ -583,6 +591,16 @@
         }
 
         /// <summary>
+        /// Returns the token of the progress window's stop source for the one-by-one runs. Without
+        /// a stop source the result is CancellationToken.None, which is never cancelled.
+        /// </summary>
+        private static CancellationToken GetStopToken()
+        {
+            CancellationTokenSource source = VALVARIAProgressWindowHelp.GetStopSource();
+            return source != null ? source.Token : CancellationToken.None;
+        }
+
+        /// <summary>
         /// The regress all assays.
         /// </summary>
         private void RegressAssays()
@@ -590,9 +608,16 @@
             // Regresses the selection one assay at a time on the calling thread. Progress is
             // labelled with the description name, or with the assay name when that is null or
             // empty. After each regression the property table is recalculated, and the thread
-            // sleeps one second before the next assay.
+            // sleeps one second before the next assay. A stop requested in the progress window
+            // takes effect before the next assay starts.
+            CancellationToken stopToken = GetStopToken();
             foreach (IValvariaAssay assay in this.SelectedAssays)
             {
+                if (stopToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 string assayName = assay.Description.Name;
                 if (string.IsNullOrEmpty(assayName))
                 {
